The driver installer accepts no command-line options: every run copies the config tool into the user's Windows startup folder and, at the end, opens the config tool and waits for it. That rules out unattended or scripted installs, where nobody is there to close the tool. It also gives users who don't want the tool starting with Windows no way to opt out. Add switches that skip the autostart entry and skip opening the tool at the end. Opting out of autostart should also clear out any copy a previous install left behind. Switches the installer doesn't recognise should be noted in the existing log rather than silently ignored.

Right now Main never looks at args. It runs a fixed sequence. First it calls create_directory_app_data, so the log folder exists. Next it calls move_tool_to_windows_startup, then the installers and the file copies, and finally start_config_tool. That last step starts the config tool, waits for it to exit, and then kills the installer's own process. Two of these steps assume someone is sitting at the machine. The startup copy makes the tool launch with every Windows login, and the final launch blocks until a person closes the tool. A scripted install can do neither job properly.

I want two switches, nostartup and nolaunch. Both are matched case-insensitively, and a leading "/" or "-" is optional. In practice I strip any run of leading slashes and dashes and trim whitespace, so "/NoLaunch", "-nolaunch", "--nolaunch" and a bare "nolaunch" all count. I keep the two names in constants at the top of the class, so the matcher and the unknown-switch check cannot drift apart. I also extend the summary on Main to describe the switches.

Handling nolaunch is the easy part. The last call in Main becomes conditional on the switch being absent. The existing comment says start_config_tool must stay last because it kills the process. That is still true, and I add that with the switch Main simply returns at that point. With no launch there is also no self-kill, so the process ends the normal way.

nostartup needs more care. If the switch only skipped move_tool_to_windows_startup, a machine that was installed earlier would keep its old USB_to_BR_config_tool.exe in the startup folder. That copy is now out of date and still starts at every login. The user asked for no autostart and would still get one, just with stale code. So with nostartup the installer removes the existing startup copy instead of leaving it alone.

That removal already exists inside move_tool_to_windows_startup. It checks whether the startup copy exists, kills and waits for every process named USB_to_BR_config_tool, and deletes the file. I move that into a private helper that throws on failure. move_tool_to_windows_startup calls the helper inside its existing try, just before File.Copy. The behaviour there stays the same. A failing delete still skips the copy, and the failure is logged with the same "Couldn't copy the config tool to the windows startup" text. A new public remove_tool_from_windows_startup wraps the same helper in its own try. Its log message says the tool couldn't be removed from the windows startup.

I considered making the removal catch and log on its own and calling it from both paths. I rejected that. After a failed delete, move_tool_to_windows_startup would go on to File.Copy without overwrite, fail a second time on the existing file, and write two log lines where there is one today. Keeping a throwing helper under each caller's own try keeps the current single log entry.

The kill-before-delete order stays exactly as it is, and so does its comment: a running executable's file cannot be deleted. One detail carries over unchanged. Running instances are only killed when the startup copy exists. If the user started the tool some other way and there is no startup copy, nothing is killed, with or without the switch.

Unknown switches are logged through write_error_in_log_file with the message "Install: Ignored unknown command line switch --> " followed by the argument as given. Arguments that are empty after trimming are skipped, so a stray "/" or an empty quoted argument writes nothing. The switches are parsed and logged after create_directory_app_data. This follows the same rule the existing comment states: the log function appends to log.txt but never creates its folder. I still wrap the logging loop in a bare catch, as start_libusb_filter already does. If the AppData folder could not be created, the append throws, and a log failure must not abort the whole install before any driver is installed.

Parsing happens once at the top of Main and the results go into two bools. The rest of Main only tests those bools. A helper called has_switch does the matching and returns on the first hit. Repeating a switch is harmless, and a switch that is recognised is never also reported as unknown, because the unknown check compares against the same two constants with the same trimming.

There is one comment elsewhere to fix. start_new_driver_Release starts the lan9500 installer without waiting, so that the config tool can start while it runs. With nolaunch, Main can return while that installer is still running. A process started with Process.Start is not tied to the process that started it, so it keeps going. I add that to the comment so nobody later adds a wait on the assumption that an early exit would cut it off.

Two examples. With args { "/NoLaunch" }, today's code ignores the argument, copies the tool to startup, launches it and waits. With the new code, has_switch returns true for no_launch and false for no_startup. The startup copy is still refreshed through move_tool_to_windows_startup, every installer and copy runs as before, and Main returns after start_new_driver_Release without opening the tool. With args { "-nostartup", "-quiet" }, today's run is the plain interactive install. With the new code, log.txt gets one line for "-quiet". Any existing startup copy is deleted after its running instances are killed, nothing is copied into the startup folder, and the config tool still opens at the end because nolaunch was not given.

A test should pin down a few things. Matching should ignore case and prefix: "/NOSTARTUP", "-nostartup" and "nostartup" all match, and "/nostartupx" does not. Only unrecognised, non-empty arguments should reach the log. With nostartup and an existing startup file, the file should be gone afterwards, and with no file present nothing should be logged. With no arguments at all the sequence should be the same as today, including the single log line when the startup copy cannot be replaced.

@@ -6,10 +6,17 @@
 {
     class Program
     {
+        // Command line switches, matched without regard to case and with an optional leading "/" or "-".
+        const string no_startup_switch = "nostartup";
+        const string no_launch_switch = "nolaunch";
+
         /// <summary>
         /// Each step catches and logs its own exceptions, so a failed step never stops the ones
         /// after it. All source paths are relative, so the installer must run with a working
         /// directory that holds Configuration_Tools, system32 and sys_wow64.
+        /// Optional switches: /nostartup removes the config tool from the Windows startup folder
+        /// instead of placing it there, and /nolaunch ends the installer without opening the
+        /// config tool. Unknown switches are written to the log and otherwise ignored.
         /// </summary>
         static void Main(string[] args)
         {
@@ -19,7 +26,21 @@
             // goes into this folder.
             create_directory_app_data();
 
-            move_tool_to_windows_startup();
+            // Read after create_directory_app_data, so unknown switches can be written to log.txt.
+            bool no_startup = has_switch(args, no_startup_switch);
+            bool no_launch = has_switch(args, no_launch_switch);
+            log_unknown_switches(args);
+
+            if (no_startup)
+            {
+                // An earlier install may have left a copy in the startup folder; keeping it would
+                // leave an outdated tool starting with Windows.
+                remove_tool_from_windows_startup();
+            }
+            else
+            {
+                move_tool_to_windows_startup();
+            }
             
             start_driver_installation();
 
@@ -39,8 +60,83 @@
            
 
             // Must stay last: start_config_tool kills this process once the tool exits, so any
-            // step placed after it would never run.
-            start_config_tool();
+            // step placed after it would never run. With /nolaunch, Main simply returns here.
+            if (!no_launch)
+            {
+                start_config_tool();
+            }
+        }
+
+        /// <summary>
+        /// True when args holds the switch, ignoring case and any leading "/" or "-".
+        /// </summary>
+        public static bool has_switch(string[] args, string name)
+        {
+            foreach (string arg in args)
+            {
+                if (string.Equals(switch_name(arg), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static string switch_name(string arg)
+        {
+            return arg.Trim().TrimStart('/', '-');
+        }
+
+        public static void log_unknown_switches(string[] args)
+        {
+            try
+            {
+                foreach (string arg in args)
+                {
+                    string name = switch_name(arg);
+                    if (name.Length == 0
+                        || string.Equals(name, no_startup_switch, StringComparison.OrdinalIgnoreCase)
+                        || string.Equals(name, no_launch_switch, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+                    write_error_in_log_file("Install: Ignored unknown command line switch --> " + arg);
+                }
+            }
+            catch
+            {
+                // A log that cannot be written must not stop the installation.
+            }
+        }
+
+        public static void remove_tool_from_windows_startup()
+        {
+            try
+            {
+                delete_startup_copy_of_tool();
+            }
+            catch (Exception e)
+            {
+                write_error_in_log_file("Install: Couldn't remove the config tool from the windows startup --> " + e);
+            }
+        }
+
+        private static void delete_startup_copy_of_tool()
+        {
+            string startup_copy = Environment.GetFolderPath(Environment.SpecialFolder.Startup) + "\\USB_to_BR_config_tool.exe";
+            Boolean exists = System.IO.File.Exists(startup_copy);
+            if (exists)
+            {
+                Process[] processes = Process.GetProcessesByName("USB_to_BR_config_tool");
+                foreach (Process p in processes)
+                {
+                    p.Kill();
+                    p.WaitForExit();
+                }
+                // Running instances are killed and awaited before the delete, because the file of a
+                // running executable cannot be deleted.
+                System.IO.File.Delete(startup_copy);
+            }
         }
 
         public static void start_driver_installation()
@@ -65,21 +161,9 @@
         {
             try
             {
-                Boolean exists = System.IO.File.Exists(Environment.GetFolderPath(Environment.SpecialFolder.Startup) + "\\USB_to_BR_config_tool.exe");
-                if (exists)
-                {
-                    // delete it first, because a new file will be installed
-                    Process[] processes = Process.GetProcessesByName("USB_to_BR_config_tool");
-                    foreach (Process p in processes)
-                    {
-                        p.Kill();
-                        p.WaitForExit();
-                    }
-                    // File.Copy below does not overwrite, so the old copy must go first. Running
-                    // instances are killed and awaited before the delete, because the file of a
-                    // running executable cannot be deleted.
-                    System.IO.File.Delete(Environment.GetFolderPath(Environment.SpecialFolder.Startup) + "\\USB_to_BR_config_tool.exe");
-                }
+                // File.Copy below does not overwrite, so an older copy must go first. A failing
+                // delete throws here and skips the copy.
+                delete_startup_copy_of_tool();
                 System.IO.File.Copy("Configuration_Tools\\" + "\\USB_to_BR_config_tool.exe", Environment.GetFolderPath(Environment.SpecialFolder.Startup) + "\\USB_to_BR_config_tool.exe");
             }
             catch (Exception e)
@@ -261,7 +345,8 @@
             {
                 string arguments = "lan9500-wdf-v17.05.08.0.exe" + " /quiet";
                 // Not waited on, unlike the other installers, so the config tool can start while
-                // this one still runs.
+                // this one still runs. With /nolaunch, Main may return first; the started installer
+                // keeps running on its own.
                 Process.Start("Configuration_Tools\\lan9500-wdf-v17.05.08.0.exe", arguments);
             }
             catch (Exception e)
